Repeatedly setting IsFiring to true while the unit is already firing resets the target-search delay each time. An AI state that re-asserts firing every frame therefore searches for a target every frame instead of at most once per second. Only a real start of firing should force an immediate search.

The IsFiring setter makes searchingTargetDelay negative whenever the value is true, whether or not the aspect was already firing. Update lowers the delay and, while firing, calls FindTarget once it is below zero, then sets it back to 1 second. That throttle only holds if nothing pushes the delay negative again. The AI states set IsFiring = true directly, and the reinforcement attack state probably does so on every tick. Each of those sets puts the delay back to -1, so FindTarget runs every frame. For example, at 60 fps with IsFiring set to true each frame, there are about 60 searches per second today. After the fix there is one search on the first frame and then one per second.

The fix is in the setter. I remember the previous value and reset the delay only on a change from not firing to firing. The false branch stays as it is: ActiveTarget is cleared every time false is set, even if the aspect was already idle, so a target assigned from outside is still dropped as before. I keep the setter's body rather than returning early when the value is unchanged, because an early return would skip that clearing.

There is one caller that relies on the old reset, and that is the attack joystick. If the player releases the stick and presses it again within the 0.3 s grace period, IsFiring is still true, so the guarded setter would no longer force a search. A new press should aim again at once, in the new stick direction. So OnJoystickDownMethod sets searchingTargetDelay to -1 itself after setting IsFiring, which keeps the player's behaviour exactly as it is now. The setter's comment has to say that only a fresh start resets the delay. The file header's remark that the first search comes on the next frame is still true.

Tests should check three things. Setting IsFiring to true twice in a row, with a frame between, leaves searchingTargetDelay near 1 and not -1. Setting it from false to true still gives a search on the next Update. A joystick press during the grace period still searches on the next frame.

@@ -34,15 +34,20 @@
         public bool IsFiring
         {
             get => isFiring;
-            // Setting true makes the search delay negative so the next Update searches at once;
-            // setting false drops the current target.
+            // Switching from not firing to firing makes the search delay negative so the next
+            // Update searches at once; setting true again while already firing keeps the
+            // once-per-second throttle. Setting false drops the current target.
             set
             {
+                bool wasFiring = isFiring;
                 isFiring = value;
 
                 if (isFiring)
                 {
-                    searchingTargetDelay = -1f;
+                    if (!wasFiring)
+                    {
+                        searchingTargetDelay = -1f;
+                    }
                 }
                 else
                 {
@@ -299,6 +304,9 @@
             // Cancels any pending stop from an earlier release.
             stopFire = false;
             IsFiring = true;
+            // A new press always searches on the next frame, even when it lands inside the grace
+            // period and IsFiring was still true.
+            searchingTargetDelay = -1f;
             OnFireStateChanged?.Invoke(true);
         }
 
